When the file name of one floor plan image can't be fixed, the repair for the 3.6.0 floor plan bug probably never reaches the floor plans that come after it in the project. A single locked or unreadable image can therefore leave other, perfectly repairable floor plans broken.

Every floor plan in a slide container should get its own repair attempt, whatever happens to the others. The result must still say whether anything in the model was modified. If some floor plans could not be fixed, the log should also state how many out of how many failed.

At present fixFloorplanLocalFileNames does the repair inside the delegate that it passes to visit. For each Floorplan the delegate calls fixFloorplanLocalFileName and ORs the result into modelWasModified. If that call throws, the catch block logs the exception and returns false, whereas every normal element returns true. I have not checked visit itself, but a bool returned from a visitor most probably decides whether the traversal goes on. One exception would then end or at least narrow the search, and the floor plans behind the failing one would never get their turn.

The repair probably works on image files on disk, so an exception is a realistic case: a locked file or a missing permission is enough. The cause of the problem is that a single return value serves two purposes. It controls the walk over the model, and it also reports that one file operation went wrong. These two things have nothing to do with each other, because a file that can't be renamed says nothing about whether the rest of the model is worth visiting.

The smallest remedy would be to return true from the catch block and leave the repair where it is. I do want that return value, but on its own it still changes files and the model while visit is walking through that same model, and it gives no place to judge the outcome as a whole. I prefer two steps. The delegate only collects the floor plans in a list, and a new private method, fixLocalFileNames, then goes through the list with a try/catch around each single repair. The size warning stays in the delegate, because it only reads the model and needs no isolation of its own.

Take three floor plans A, B and C that all need a new name, where the repair of B throws. Under the present lines A is fixed, B is logged and the delegate returns false, so C probably stays broken, and the method returns true because of A. Under the new lines all three are in the list before any repair starts. A is fixed, B is logged, C is fixed, and the log ends with "Could not fix the local file names of 1 of 3 floor plans". The method returns true again, but now C is repaired as well.

The order B, C shows a difference in the result itself. Today B throws first, C is probably never reached and the method returns false. With the new lines C is fixed and the method returns true. That matters to the caller, which stores the result in fixedMissingFields and probably uses it to decide whether the model has to be saved. The signature and the meaning of the bool stay the same, so the caller needs no change. I add a returns comment that says a failed floor plan does not turn the result into false.

Some edge cases remain. With no floor plans the list is empty, nothing is logged by the new method and the result is false. If visit hands over the same Floorplan twice, it is in the list twice, so a failing one is also counted twice; I accept that, since the number is only a hint in the log. The size warnings now all appear before the first repair message instead of alternating with them. If visit itself throws, no repair has happened yet, while today the earlier floor plans would already be fixed. The delegate catches its own exceptions, so I consider that unlikely.

A test should build a slide container with several floor plans, make the repair of one in the middle fail, and check that those before and after it are fixed and the result is true. A second case should let the only repairable floor plan come after the failing one, because that is where the returned value is at stake. A third should let every repair fail and expect false without an exception reaching the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi.Util;
 
@@ -11,10 +12,12 @@
         /// <summary>
         /// Version 3.6.0 had a bug which resulted in floor plan images being stored in the HOLO_PROJECT_DATA folder, a fix for this is included here
         /// </summary>
+        /// <returns> true if at least one floor plan was modified, even if others could not be fixed </returns>
         public static bool fixFloorplanLocalFileNames(this SlideContainer self)
         {
 
-            bool modelWasModified = false;
+            //only collect the floor plans here, the files are renamed after the model was visited completely
+            List<Floorplan> floorplans = new List<Floorplan>();
 
             self.visit(delegate (object elem)
             {
@@ -32,17 +35,46 @@
                                 Log.e("found a large floor plan with size: " + floorplan.size.x + "x" + floorplan.size.y);
                             }
                         }
-                        modelWasModified |= fixFloorplanLocalFileName(floorplan);
+                        floorplans.Add(floorplan);
                     }
                     return true;
                 }
                 catch (System.Exception e)
                 {
                     Log.e(e);
-                    return false;
+                    //keep visiting, one bad element must not hide the remaining floor plans
+                    return true;
                 }
             }, true);
 
+            return fixLocalFileNames(floorplans);
+        }
+
+        /// <summary>
+        /// Fixes each floor plan on its own, so that one failing floor plan does not keep the others from being fixed
+        /// </summary>
+        private static bool fixLocalFileNames(List<Floorplan> floorplans)
+        {
+            bool modelWasModified = false;
+            int failedCount = 0;
+
+            foreach (Floorplan floorplan in floorplans)
+            {
+                try
+                {
+                    modelWasModified |= fixFloorplanLocalFileName(floorplan);
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    Log.e(e);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.e("Could not fix the local file names of " + failedCount + " of " + floorplans.Count + " floor plans");
+            }
             return modelWasModified;
         }
 
